In the notebook, revealing an ingredient leaves the other bars in a wrong state. For up to a second after a reveal, the other unlock buttons stay tappable. Tapping one shrinks it away, the reveal is quietly refused, and the button comes back at that tiny size when the next unlock is due. Every unlock attempt also starts another repeating countdown on its bar, even when it fails.

After a reveal, all other bars should switch to the countdown immediately. A refused tap should leave the button usable at its normal size. Each bar should run exactly one countdown.

Today `Scrapbook.Unlock` reveals an item only when `nextUnlock < DateTime.Now` and the item is not yet found. On success it stores the new time and calls `PlayerPrefs.Save`. It does not tell any other bar that the timer has restarted. Those bars learn about it from their own `UpdateTimer`, which `InvokeRepeating` runs once a second. So for up to a second after a reveal, every other locked bar still shows an active `itemButton`, even though `GetTicksToNextUnlock` is already positive again.

The second half of the problem is in the tap path. `ScrapbookUnlock.OnClick` scales its own object down to `Vector3.one * 0.001f` with an elastic tween, and `DoUnlock` then calls `bar.Unlock()`. `ScrapbookBar.Unlock` ignores whether the reveal happened. It always calls `Initialise` afterwards, and `Initialise` starts with `InvokeRepeating("UpdateTimer", 1.0f, 1.0f)`. The existing comment even says that each call adds another repeating `UpdateTimer`. Nothing ever restores the scale the tween took away.

Here is a concrete case. The player reveals bar A, then taps bar B before B's next tick. A succeeds, and `nextUnlock` becomes now plus `DAYS_BETWEEN_UNLOCKS`, which is one day. B's button shrinks to 0.001, and `Scrapbook.Unlock` refuses silently because `nextUnlock < DateTime.Now` is false. `Initialise` still runs on B. It finds `ticksRemaining` positive, hides the button and shows the countdown, and it adds a second repeating timer to B. A day later `UpdateTimer` sees the time run out and calls `itemButton.SetActive(true)`. If the tap target is that button, as seems likely, it comes back at a thousandth of its size. A double tap on one bar behaves the same way: the second `DoUnlock` finds `nextUnlock < DateTime.Now` false and still stacks another timer.

The fix starts with `Scrapbook.Unlock`. It now returns a bool that is true only on an actual reveal. It returns true right after the share popup is requested, and false on both refusal paths (timer still running, or item already found). Its only caller is `ScrapbookBar.Unlock`, and a void call site stays valid when the return type becomes bool, so changing the return type is safe. The "Already-found items return quietly" comment is still true.

On success, after `PlayerPrefs.Save`, `Scrapbook.Unlock` now refreshes every bar in `scrapbookBars` at once. A small private helper calls each non-null bar's `UpdateTimer`, which therefore becomes public. The name stays the same because `InvokeRepeating` finds it by string. I reuse `UpdateTimer` instead of calling `Initialise` on every bar for two reasons. `Initialise` would reset `sharedLabel` on bars that have already been shared. It would also restart their invoke schedule. `UpdateTimer` already does exactly the right thing. For an undiscovered bar with positive ticks it sets `locked`, hides the button, shows the countdown and writes the text. For a discovered bar, including the one just revealed, it only clears `locked`. The null check matters because, after a mode switch, the array can hold bars that Unity has destroyed.

`ScrapbookBar.Unlock` now also returns a bool. It calls `Initialise` only when the reveal succeeded. On refusal it calls `UpdateTimer` so the button and countdown match the waiting time immediately. I also considered guarding the repeat with `IsInvoking`. Cancelling before re-registering is simpler and always leaves exactly one schedule, so `Initialise` now calls `CancelInvoke("UpdateTimer")` before `InvokeRepeating`. With that change, a bar has one timer no matter how often `Initialise` runs. I also rewrite the comment about stacking timers, which would otherwise become false.

`ScrapbookUnlock` records its own `localScale` in `Awake`, before any tween has run. If `bar.Unlock()` reports a refusal in `DoUnlock`, it puts that scale back. I capture the scale in `Awake` and not in `OnClick`, because a second tap during the tween would otherwise record the half-shrunk scale. On success I leave the shrink alone. The revealed bar's button is hidden by `Initialise`, and since `UpdateTimer` never touches the button of a discovered item, it never comes back.

Here is the same A-then-B sequence under the new code. A's reveal immediately calls B's `UpdateTimer`, so B's button is hidden before the player can reach it. If a tap still slipped in (for example, both tweens started in the same half second), B's `DoUnlock` gets false. B's scale returns to its original value and `UpdateTimer` hides it. When the timer later runs out, a full-size button appears. The double-tap case also ends cleanly. The first call returns true and re-initialises the bar, cancelling its old schedule. The second returns false and only restores the scale of a button that is already hidden.

Some edge cases remain. In recipe mode `scrapbookBars` keeps the old array of destroyed bars, but `Unlock` is only reached from a scrapbook bar, and the null check covers it anyway. A reveal that lands on the last undiscovered item still schedules no notification, because that `Find` check is unchanged. Whatever the result, the share popup, analytics event and stored `LastUnlockScrapbookTime` string are all produced exactly as before.

A test should pin down these behaviours. After a successful `Unlock` on one bar, every other undiscovered bar must have its button inactive and its countdown active without any wait. A refused unlock must return false and must not call `Initialise`. Repeated `Initialise` calls must leave a single `UpdateTimer` schedule. The tap object's scale must be back at its original value after a refused `DoUnlock`.

@@ -420,8 +420,8 @@
         return nextUnlock.Ticks - DateTime.Now.Ticks;
     }
 	
-	//Unlock this item!
-	public void Unlock(ScrapbookItem item, ScrapbookBar bar)
+	//Unlock this item! Returns true only when the item was actually revealed
+	public bool Unlock(ScrapbookItem item, ScrapbookBar bar)
 	{
         // At most one reveal per DAYS_BETWEEN_UNLOCKS. The time is saved and PlayerPrefs.Save is
         // called straight after the found flag, so a restart cannot give a second free reveal.
@@ -441,6 +441,9 @@
                 nextUnlock = nextUnlock.AddDays(DAYS_BETWEEN_UNLOCKS);
                 PlayerPrefs.SetString("LastUnlockScrapbookTime", lastUnlock.Ticks.ToString());
                 PlayerPrefs.Save();
+                // The other locked bars switch to the countdown straight away instead of waiting
+                // for their next timer tick, so a second button cannot be tapped in between.
+                RefreshBars();
                 //Check, if the scrapbook still includes lockable items
                 if(scrapbookItems.Find(a => !a.discovered) != null)
                     Main.instance.ScheduleNotebookNotification();
@@ -448,8 +451,20 @@
     			// label.
     			Main.instance.SharePopup("I have just found " + item.displayName + " on Willowbrook: Get Foraging!", Utils.ExtractTexture(bar.itemGraphic),
     			                        (error,result) => UnlockShareCompletionHandler(bar, error, result), null, "Skip");
+                return true;
     		}
         }
+        // Refused: either the waiting time has not run out or the item was already found.
+        return false;
+	}
+
+	//Bring every notebook bar's button and countdown in line with the unlock timer
+	void RefreshBars()
+	{
+		foreach(ScrapbookBar b in scrapbookBars)
+		{
+			if (b != null) b.UpdateTimer();
+		}
 	}
 
     void UnlockShareCompletionHandler(ScrapbookBar bar, string error, object result)
@@ -617,7 +632,9 @@
 	public void Initialise()
 	{
         // The countdown refreshes once a second. When the waiting time runs out, the button
-        // reappears without a rebuild.
+        // reappears without a rebuild. Any earlier repeat is cancelled first, so calling this
+        // again never stacks a second timer.
+        CancelInvoke("UpdateTimer");
         InvokeRepeating("UpdateTimer", 1.0f, 1.0f);
         sharedLabel.gameObject.SetActive(false);
         //Pop the button if it's unlocked      
@@ -649,13 +666,17 @@
         }
 	}
 
-	//Unlock
-	public void Unlock()
-	{
-		Scrapbook.instance.Unlock(item, this);
-        // Initialise runs again so the bar reflects the new discovered state. Each call also adds
-        // another repeating UpdateTimer.
-        Initialise();
+	//Unlock, returns whether the item was revealed
+	public bool Unlock()
+	{
+		bool unlocked = Scrapbook.instance.Unlock(item, this);
+        // Initialise runs again so the bar reflects the new discovered state. A refused reveal
+        // only re-checks the timer, so the button and countdown match the waiting time.
+        if (unlocked)
+            Initialise();
+        else
+            UpdateTimer();
+        return unlocked;
 	}
 
     public void ShareComplete()
@@ -667,7 +688,7 @@
         
     }
 
-    void UpdateTimer()
+    public void UpdateTimer()
     {
         if (!item.discovered)
         {
@@ -796,6 +817,13 @@
 {
 	//Just have to push to main.cs
 	public ScrapbookBar bar;
+	//Scale before any tween, so a refused unlock can grow the button back
+	Vector3 originalScale;
+
+	void Awake()
+	{
+		originalScale = transform.localScale;
+	}
 
 	void OnClick()
 	{
@@ -809,7 +837,9 @@
 
 	void DoUnlock()
 	{
-		bar.Unlock();
+		//If the reveal was refused, give the button back its size for when the timer runs out
+		if (!bar.Unlock())
+			transform.localScale = originalScale;
 	}
 }
 
